The contacts page tests only ever open the first resident's profile. If an acquaintance or friendship were recorded for one of the two characters only, or one profile's rows showed up on another's, these tests would still pass. We want the page checked from the other side too: the neighbour's profile should list the resident in turn, a partner who met nobody should have no acquaintance, and several profiles visited in one game should each show only their own contacts under the Acquaintances and Friends tabs. The existing checks on the weekly plan must stay.

The helper ContactsTab takes only a tab name and picks the directory entry whose CharacterID equals that of couple.character1. Both tests that use it therefore look at a relationship through one pair of eyes. MakeAcquaintances and MakeFriends each take two characters, and the neighbour who is the second of them is never visited, although the neighbours are moved into a house of their own and probably have a directory entry like anyone else.

That leaves two kinds of fault unnoticed. The first is a relationship stored on one side only: the resident knows the neighbour, but the neighbour's page stays blank. The second is a list that keeps its rows when the profile changes. The latter cannot show at all today, because each of these tests opens a single profile once and reads friendUIInfoList straight away.

Take the acquaintance test with couple.character1 and neighbours.character1. Suppose MakeAcquaintances wrote only to its first character. The present lines ask for "Acquaintances Tab", get one row whose friendCharacter is neighbours.character1, and pass. With the new lines the same first check passes, then the neighbour's page is opened, its list is empty, and Assert.Single fails there. With a mutual record, the second visit gives one row whose friendCharacter is couple.character1.

The natural fix is to let the helper be told whose profile to open. I make the resident a required first argument rather than an optional one defaulting to couple.character1, since the helper is private, has only two callers, and a test reads better when it says whose page it is on. Clicking from the listed friend's row through to their profile would be another route, but it would rest on a control these tests do not use, whereas the directory path already works for any CharacterID.

Once a test visits several profiles, the helper has to cope with one already being open. It now checks town.CurrentScreenFlow and, when that is CharacterOverview, goes back through CharacterOverviewScreen.BackButtonPressed before pressing the kittybox button. Doing this at the start, not at the end, matters for the friend test: it inspects additionalInfoRT on the returned row after the helper returns, so the profile must still be open then. The first visit of a test skips the step, as no profile is showing yet.

I also want the helper to confirm that it landed on the right profile. After ShowCharacterOverviewScreen it compares the id of GameState.client with that of the requested resident. Without this, an empty list for the partner could merely mean that some other character's page was read, and an Assert.Empty would pass for the wrong reason. I compare ids and not references because the directory entry is itself matched by id.

The pair of steps "exactly one row, and it is this character" now recurs, so it gets a small helper of its own, AssertOnlyContact. The friend test keeps its row variable, since it goes on to check the planned activity and the activity totals beneath it. Those two checks stay as they are and run before the friend's profile is opened, so the row they read is still the one on screen.

For the friend's side I only assert that the client is listed. The planned activity is added to client.State with the client as clientCharacterID, and whether the friend's row should show that plan as well is a question of design that I would not settle in a test. In the same way, I check that acquaintances have nobody under Friends, but do not claim that friends are missing from Acquaintances, because the game may treat a friend as an acquaintance too.

The new test relates the two couples crosswise: the first characters become acquaintances, the second ones friends. For couple.character1 the Acquaintances tab should give neighbours.character1 and the Friends tab nothing; for couple.character2 the Friends tab should give neighbours.character2 alone. Since all four profiles are opened in one game, a row left over from the previous visit would turn a single row into two, or an empty list into a filled one, and the assertions would catch either.

Two things still have to be checked when this runs. One is that a freshly moved-in neighbour can be opened from the directory through the private messages even with no messages waiting; that is probably so, as the helper already goes this way for the first resident. The other is that going back from a profile leaves the town in a state where the kittybox button opens the directory rather than closing it. Every test touched ends with the check that exceptions is empty, so an error raised along these extra visits would surface as well.

@@ -131,8 +131,10 @@
             CharacterCouple neighbours = MoveNeighboursIn();
             new CharacterRelationshipUpdater().MakeAcquaintances(GameWorld.GameState, couple.character1, neighbours.character1, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
 
-            UIFriendsList.FriendUIInfo row = Assert.Single(ContactsTab("Acquaintances Tab"));
-            Assert.Same(neighbours.character1, row.uiItem.friendCharacter);
+            AssertOnlyContact(couple.character1, "Acquaintances Tab", neighbours.character1);
+            // The neighbour's own page lists the resident in turn; the resident's partner, who met nobody, has no row.
+            AssertOnlyContact(neighbours.character1, "Acquaintances Tab", couple.character1);
+            Assert.Empty(ContactsTab(couple.character2, "Acquaintances Tab"));
             Assert.Empty(exceptions);
         }
 
@@ -145,10 +147,34 @@
             client.State.plannedActivities.Add(new PlannedActivity { activityKey = "#activityName02", associatedKey = client.Personality.hobbies[0], activityType = ScheduleActivityType.Interest,
                 clientCharacterID = client.GetCharacterID(), otherCharacterID = neighbours.character1.GetCharacterID(), dayOfWeek = DayOfWeek.Thursday, hour = 17 });
 
-            UIFriendsList.FriendUIInfo row = Assert.Single(ContactsTab("Friends Tab"));
+            UIFriendsList.FriendUIInfo row = Assert.Single(ContactsTab(client, "Friends Tab"));
             Assert.Same(neighbours.character1, row.uiItem.friendCharacter);
             Assert.Single(row.uiItem.additionalInfoRT.GetComponentsInChildren<UIFriendsListPlannedActivityItem>());
             Assert.Single(row.uiItem.additionalInfoRT.GetComponentsInChildren<UIFriendsListActivityTotals>());
+
+            // The friend's own page lists the client in turn.
+            AssertOnlyContact(neighbours.character1, "Friends Tab", client);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void EachResidentsContactsPageListsOnlyTheirOwnContacts()
+        {
+            // The two couples related crosswise: their first characters are acquaintances, their second ones friends.
+            CharacterCouple neighbours = MoveNeighboursIn();
+            DateTime now = GameWorld.GameTime.CurrentDateTime;
+            new CharacterRelationshipUpdater().MakeAcquaintances(GameWorld.GameState, couple.character1, neighbours.character1, now, ActivityHelper.characterScoring);
+            new CharacterRelationshipUpdater().MakeFriends(GameWorld.GameState, couple.character2, neighbours.character2, now, ActivityHelper.characterScoring);
+
+            // The acquaintances' profiles, one after the other: each lists the other one, and nobody as a friend.
+            AssertOnlyContact(couple.character1, "Acquaintances Tab", neighbours.character1);
+            Assert.Empty(ContactsTab(couple.character1, "Friends Tab"));
+            AssertOnlyContact(neighbours.character1, "Acquaintances Tab", couple.character1);
+            Assert.Empty(ContactsTab(neighbours.character1, "Friends Tab"));
+
+            // The friends' profiles: each lists the other one alone, with no row left from the profiles opened before.
+            AssertOnlyContact(couple.character2, "Friends Tab", neighbours.character2);
+            AssertOnlyContact(neighbours.character2, "Friends Tab", couple.character2);
             Assert.Empty(exceptions);
         }
 
@@ -177,12 +203,25 @@
             return neighbours;
         }
 
-        // The first resident's profile opened from the directory, at its contacts page's tab: the rows listed.
-        private List<UIFriendsList.FriendUIInfo> ContactsTab(string tab)
-        {
+        // The resident's contacts page lists the contact at the tab, and nobody else.
+        private void AssertOnlyContact(Character resident, string tab, Character contact)
+        {
+            UIFriendsList.FriendUIInfo row = Assert.Single(ContactsTab(resident, tab));
+            Assert.Same(contact, row.uiItem.friendCharacter);
+        }
+
+        // The resident's profile opened from the directory, at its contacts page's tab: the rows listed. The profile is
+        // left open, for its rows to be looked at; one still open from before is closed first.
+        private List<UIFriendsList.FriendUIInfo> ContactsTab(Character resident, string tab)
+        {
+            if (town.CurrentScreenFlow == KittyvilleSceneFlow.CharacterOverview)
+            {
+                Program.Run("call CharacterOverviewScreen.BackButtonPressed");
+            }
             Program.Run("call UIGameClock.KittyboxButtonPressed");
-            UnityEngine.Object.FindObjectsOfType<UIDirectoryItem>().First(e => e.CharacterID == couple.character1.GetCharacterID()).PrivateMessageButtonPressed();
+            UnityEngine.Object.FindObjectsOfType<UIDirectoryItem>().First(e => e.CharacterID == resident.GetCharacterID()).PrivateMessageButtonPressed();
             Program.Run("call UIPrivateMessages.ShowCharacterOverviewScreen");
+            Assert.Equal(resident.GetCharacterID(), GameWorld.GameState.client.GetCharacterID());
             Program.Run("click Contacts Tab");
             Program.Run("click " + tab);
             return town.characterOverviewScreen.contactsPage.friendsList.friendUIInfoList.ToList();
